The party list works out the same layout facts in several places, each in its own way. The row count for hearts and armor is computed one way when sizing an entry and another way when placing the blank shells, with a special case for an entry that has no hearts. Containers and armor round their amounts with two copies of the same expression. The name rectangle and label string are each built twice per entry for the shadow and the main text. I want each of these written once, so sizing and drawing cannot drift apart. Nothing on screen should change.

Each entry in the party list has a name line, then rows of heart and armor cells, then possibly one row of blank shells. Two pieces of code have to agree on that shape. `EntryHeight` counts the rows so the panel can be sized and scaled down to fit its band. The drawing loop in `Draw` places the cells and the blank row. Today they reach the answer differently. `EntryHeight` takes `Mathf.Max(1, Mathf.CeilToInt((Containers(e) + Shields(e)) / (float) HeartsPerRow))`. The drawing loop rounds the running index `i` up to a multiple of `HeartsPerRow` with integer arithmetic, then patches the `i == 0` case to `HeartsPerRow` by hand. Both give the same result, but nothing in the code shows that. The special case exists only to mirror the `Mathf.Max(1, …)` in the other function.

The cause is that "how many rows do these cells take, never fewer than one" has no name of its own. I want a small helper that takes a cell count and returns `Mathf.Max(1, (cells + HeartsPerRow - 1) / HeartsPerRow)`. `EntryHeight` then adds one row when there are blanks, and the drawing loop puts the blank row at that count times `HeartsPerRow`. The minimum of one lives in one place, so the `if (i == 0)` patch goes away.

Checking the blank row with values: when an entry has no hearts and no armor, `i` is 0. The present code computes `(0 + 7) / 8 * 8 = 0` and then overrides it to 8. The new rule gives `Mathf.Max(1, 7 / 8) = 1`, times 8, which is 8. With 5 hearts and 4 armor, `i` is 9. The present code gives `16 / 8 * 8 = 16`, and the new one gives `Mathf.Max(1, 2) * 8 = 16`. With exactly 8 cells, both give 8. On the sizing side, the same 9 cells give `ceil(9 / 8f) = 2` today and `(9 + 7) / 8 = 2` afterwards. The worked example in the `EntryHeight` comment therefore still comes to 3 rows and a height of 40 at px = 1. I reword that comment so it no longer quotes the float `ceil` expression.

I use integer arithmetic rather than keeping `CeilToInt` of a float division. Both inputs are whole counts, and the drawing side already works in integers. Each count is clamped to 0 through 200, so the sum is at most 400 and never negative. Integer rounding up is exact over that range, and there is no float step to reason about. Going the other way, making the drawing loop use the float form, would have put a float division into index arithmetic for no gain.

The second duplicated rule is the rounding of amounts into cells. `Containers` and `Shields` each write `Mathf.Clamp(Mathf.CeilToInt(x - 0.01f), 0, 200)`, and only the containers copy carries the comment about the 0.01 slack. I move that expression and its comment into one helper that takes a float amount, and both methods return its result. Both keep their names and signatures, so `EntryHeight` and `Draw` call them exactly as before. Under the shared rule, a max of 3.004 still gives 3 and 3.5 still gives 4, and armor now visibly follows the same rule.

Inside the drawing loop, the row origin `y + nameH` is passed to `Cell` at three call sites: hearts, armor and blanks. I compute it once as a local, placed next to the comment that explains the rows wrap under the name, and pass that local to all three calls. The cell index sharing between hearts and armor is untouched. `Cell` itself does not change.

The name is drawn twice, a black copy offset by one px and then the coloured copy. Each call builds its own `Rect` from the same `textX`, `y - 2f * px`, `width - iconSize` and `nameH + 4f * px`, and each calls `Label(name, ghost, bot)`. I build the label string and the base rectangle once per entry. The shadow rectangle is the base offset by `px` on both axes: `textX + px` and `y - 2f * px + px` are exactly what the present shadow call uses. The colours, the order of the two draws and `nameStyle` stay as they are, and the string is built once per entry instead of twice.

I considered going further and folding the two branches of `Collect` into one setter on `Entry`, since they assign the same eight fields. That is a different concern, though: it is about gathering data, not about layout. The current branches are easy to read side by side, so I leave `Collect` alone. I also keep the per-entry locals such as `containers` and `shields` in `Draw`. They are read by the loops and cost nothing.

Nothing public changes. The only outside entry point is `PartyList.Draw(session)`, called from the plugin's GUI pass when the party list setting is on, and its signature and behaviour stay the same. `HeartsPerRow`, the shapes, the colours and the texture building are unaffected. The comment on `Blanks` still holds, because `EntryHeight` still adds exactly one row when there are blanks.

A test of the layout should compare the blank row index with the row count used by `EntryHeight` for cell totals of 0, 1, 8, 9 and 16. It should confirm that an entry with no hearts, no armor and some blanks still gets a height of two rows below the name, not one. For the rounding, it should check that amounts of 0, 0.005, 3.004, 3.5 and 250 give 0, 0, 3, 4 and 200 for both containers and armor.

@@ -106,24 +106,24 @@
                 float textX = x + iconSize + 4f * px;
 
                 // Name, with a thin outline for readability
+                string label = Label(name, ghost, bot);
+                Rect nameRect = new Rect(textX, y - 2f * px, width - iconSize, nameH + 4f * px);
                 GUI.color = Color.black;
                 // The black copy is drawn one px right and one px down, before the coloured copy,
                 // so it shows underneath as a shadow edge.
-                GUI.Label(new Rect(textX + px, y - 2f * px + px,
-                    width - iconSize, nameH + 4f * px),
-                    Label(name, ghost, bot), nameStyle);
+                GUI.Label(new Rect(nameRect.x + px, nameRect.y + px,
+                    nameRect.width, nameRect.height), label, nameStyle);
                 GUI.color = ghost ? new Color(0.7f, 0.7f, 0.75f) : Color.white;
-                GUI.Label(new Rect(textX, y - 2f * px,
-                    width - iconSize, nameH + 4f * px),
-                    Label(name, ghost, bot), nameStyle);
+                GUI.Label(nameRect, label, nameStyle);
 
                 // One running cell index is shared by hearts and then armor, so armor picks up
                 // right after the last heart, in the same rows.
                 int i = 0;
-                // Hearts and armor wrap into rows of 8
+                // Hearts and armor wrap into rows of 8, starting under the name
+                float rowsY = y + nameH;
                 for (int h = 0; h < containers; h++)
                 {
-                    Rect r = Cell(textX, y + nameH, i, cell, px);
+                    Rect r = Cell(textX, rowsY, i, cell, px);
                     // The filled fraction of container h. With health 2.5, containers 0 and 1 get
                     // 1 and draw full, container 2 gets 0.5 and draws half, and container 3 gets 0
                     // and stays empty.
@@ -150,18 +150,18 @@
                 for (int s = 0; s < shields; s++)
                 {
                     GUI.color = ArmorColor;
-                    GUI.DrawTexture(Cell(textX, y + nameH, i, cell, px), shield);
+                    GUI.DrawTexture(Cell(textX, rowsY, i, cell, px), shield);
                     i++;
                 }
 
-                // Blank shells on a row of their own
-                int blankRow = (i + HeartsPerRow - 1) / HeartsPerRow * HeartsPerRow;
-                if (i == 0) blankRow = HeartsPerRow;
+                // Blank shells on a row of their own, the first row after the ones EntryHeight
+                // counts for hearts and armor
+                int blankRow = RowsFor(i) * HeartsPerRow;
                 int blanks = Blanks(e);
                 for (int b = 0; b < blanks; b++)
                 {
                     GUI.color = BlankColor;
-                    Rect r = Cell(textX, y + nameH, blankRow + b, cell, px);
+                    Rect r = Cell(textX, rowsY, blankRow + b, cell, px);
                     // Each shell is drawn at 70% of the cell, inset 15% on every side.
                     GUI.DrawTexture(new Rect(r.x + r.width * 0.15f, r.y + r.height * 0.15f,
                         r.width * 0.7f, r.height * 0.7f), blank);
@@ -244,14 +244,23 @@
 
         private static int Containers(Entry e)
         {
-            // The 0.01 slack stops float noise from adding a container: a max of 3.004 gives 3,
-            // while 3.5 gives 4 so the half container is shown. The result is kept between 0 and
-            // 200.
-            return Mathf.Clamp(Mathf.CeilToInt(e.Max - 0.01f), 0, 200);
+            return CellsFor(e.Max);
         }
         private static int Shields(Entry e)
         {
-            return Mathf.Clamp(Mathf.CeilToInt(e.Armor - 0.01f), 0, 200);
+            return CellsFor(e.Armor);
+        }
+        /// <summary>Cells needed to show an amount of health or armor.</summary>
+        private static int CellsFor(float amount)
+        {
+            // The 0.01 slack stops float noise from adding a cell: a max of 3.004 gives 3, while
+            // 3.5 gives 4 so the half container is shown. The result is kept between 0 and 200.
+            return Mathf.Clamp(Mathf.CeilToInt(amount - 0.01f), 0, 200);
+        }
+        /// <summary>Rows that a number of heart and armor cells fill, never fewer than one.</summary>
+        private static int RowsFor(int cells)
+        {
+            return Mathf.Max(1, (cells + HeartsPerRow - 1) / HeartsPerRow);
         }
         private static int Blanks(Entry e)
         {
@@ -262,11 +271,9 @@
         /// <summary>Entry height at a pixel size, icon included.</summary>
         private static float EntryHeight(Entry e, float px)
         {
-            // With 5 hearts, 4 armor and 2 blanks there are ceil(9 / 8) = 2 rows plus 1 blank row,
-            // so 3 rows. The height is max(22, 9 + 27) + 4 = 40 at px = 1.
-            int rows = Mathf.Max(1, Mathf.CeilToInt(
-                (Containers(e) + Shields(e)) / (float) HeartsPerRow))
-                + (Blanks(e) > 0 ? 1 : 0);
+            // With 5 hearts, 4 armor and 2 blanks there are 2 rows for the 9 cells plus 1 blank
+            // row, so 3 rows. The height is max(22, 9 + 27) + 4 = 40 at px = 1.
+            int rows = RowsFor(Containers(e) + Shields(e)) + (Blanks(e) > 0 ? 1 : 0);
             // The icon's 22 is the minimum, the name takes 9, and each row takes 9, with 4 of
             // padding.
             return Mathf.Max(22f * px, 9f * px + rows * 9f * px) + 4f * px;
